A view's status carries a promoting flag, a total block count and a progress count, but nothing says how far the promotion has come. Anyone who wants a percentage, the blocks left or a likely finish time must do the arithmetic, including zero totals and very large counts.

The status should answer these itself, say plainly when there is nothing to measure, and optionally include percentage and blocks left in its readable text. The default text and the serialized form must stay as they are. Randomly filled instances, which today never come out promoting, should cover both states.

The class holds everything needed to describe a running promotion: IsPromoting, TotalNumberOfPromotionLogicalBlocks and PromotionProgressInLogicalBlocks. All three are plain properties with protected setters, and none of them relates to another. Code that wants to show progress has to read all three and combine them, and the combination has more traps than it first appears to have.

The first trap is the total. The constructor stores every argument as given, so a status can be promoting with a total of 0, and a naive integer division then throws. The second is the range. Both counts are ulong, so multiplying the progress by 100 wraps once the count is above roughly 1.8e17. The third is order: nothing makes the progress stay at or below the total, so an unsigned subtraction can wrap to an enormous number of blocks left. I want these settled once, next to the counts.

I make the percentage and the blocks left read-only properties that are computed on every read. Storing them is the obvious alternative, but the header comment explains that members are written without names and that both directions must keep the same order. A stored member would invite someone to serialize it, and that would break text that already exists. A computed value cannot drift from the counts, and the header should say that these values are not written, compared or hashed.

Next is what to answer when there is nothing to measure. Returning 0 percent for a view that is not promoting looks the same as a promotion that has just begun, and 0 blocks left looks the same as one that has finished. I use nullable results, with null meaning that the view is not promoting or that the total is 0. One private condition decides this for every new member, so they cannot disagree about it.

For a promotion that can be measured, I round the percentage down. A status one block short of its total then reads at most 99 and never 100, so 100 really means that all blocks are done. The multiplication goes through decimal, which holds a ulong times 100 exactly and has enough digits left for the division not to round up to the next whole number. When the progress is equal to or above the total I answer 100 percent and 0 blocks left. I prefer that to throwing, because the class accepts such counts today and reading a property should not be where they are rejected.

Take a promoting status with a total of 4096 and a progress of 1024. Today it offers just those two numbers. With the new members it reports 25 percent and 3072 blocks left. If the same counts come with IsPromoting false, both answers are null. With a total of 4096 and a progress of 5000, a bare subtraction would wrap, while the new members give 100 percent and 0 left.

A finish time needs more than one status, because a single reading holds no rate. I let the later status take an earlier one together with the time that passed between them. The blocks promoted in that interval give the rate, and the blocks left divided by the rate give the estimate. If the earlier reading above had a progress of 512 and 60 seconds went by, 512 blocks took a minute, so the remaining 3072 take about six minutes. The caller supplies the interval because the status has no timestamp, and adding one would change the stored form.

The estimate has to refuse bad pairs of readings. It gives null if there is no earlier reading, which suits a caller on its first poll, or if the interval is zero or negative. It also gives null when the progress has not moved forward, since no rate follows from that. A promotion that has already reached its total answers zero before any of this is looked at, because no earlier reading is needed to know that nothing is left.

Two readings must also belong to the same promotion. I require both to be promoting, with the same CheckpointIdentifier and the same total. I take it that the checkpoint probably stays fixed while a view is promoted; if it does not, the result is a missing estimate and not a wrong one, which is the safer way to fail. A caller still has to pass two readings of the same view, and the comment on the method should say so.

The arithmetic for the estimate uses double, unlike the percentage. A ulong block count times a long tick count can exceed even what decimal holds, and decimal would then throw. An estimate does not need exact ticks, so double is precise enough. A very slow rate can still pass the largest TimeSpan, so I cap the result at TimeSpan.MaxValue before converting back to long.

For the readable text I add an overload of ToString with a bool, and the existing parameterless override passes false. MirrorStatusV3_SR appends View.ToString() to its own text, so changing the default would change that text too. With the option on, the two derived values come after the existing fields and before the closing bracket. They print as NA when there is nothing to measure, so a reader gets an explicit marker and not an empty value. For the example status, the addition is PromotionPercentComplete=25 followed by RemainingPromotionLogicalBlocks=3072.

SetRandom stands in the way of exercising any of this. It sets IsPromoting from rand.Next(0, 1), whose upper bound is exclusive, so the draw is always 0 and the flag is always false. Every randomly filled status would report null for all the new answers. Next(0, 2) yields 0 or 1 and covers both states. This does alter what a fixed seed produces, and MirrorStatusV3_SR fills its View through the same method, so a test that pins exact random values would have to be checked. I leave the two counts as independent draws, since pairs where the progress exceeds the total are useful inputs here.

Tests should pin the boundaries of the two properties: not promoting, a total of 0, a progress of 0, one block below the total, equal to it, and above it. One case with counts near ulong.MaxValue shows that the percentage does not wrap. For the estimate I would check the six-minute example within a small tolerance, then a null earlier reading, a zero interval, progress that stands still or goes backwards, a differing checkpoint, a differing total, and the cap at the largest TimeSpan.

On the text side, one test should hold that ToString() and ToString(false) are equal, and another that the option adds the two values or NA. A run of SetRandom calls from one seeded generator should yield both values of IsPromoting. Beyond the random data, everything here is additive: the constructors keep their signatures and still store what they are given, and existing callers compile as before.

@@ -4,7 +4,9 @@
  * the only member that may be null. Serialize writes a 0 or 1 presence flag ahead of it,
  * Deserialize uses that flag to decide whether a DiskLocationParams_SR follows, and CompareTo,
  * GetHashCode and ToString each treat null explicitly. No names are written, so Serialize and
- * Deserialize must keep the same member order.
+ * Deserialize must keep the same member order. PromotionPercentComplete and
+ * RemainingPromotionLogicalBlocks are worked out from IsPromoting and the two block counts each
+ * time they are read. They are not written, compared or hashed.
  */
 using System;
 using System.IO;
@@ -23,6 +25,43 @@
         public bool IsPromoting { get; protected set;  }
         public ulong TotalNumberOfPromotionLogicalBlocks { get; protected set;  }
         public ulong PromotionProgressInLogicalBlocks { get; protected set;  }
+
+        /// <summary>
+        /// Whole percent of the promotion that is done, from 0 to 100. It is rounded down, so 100
+        /// means that every block is done. Null when the view is not promoting or the total is 0.
+        /// </summary>
+        public int? PromotionPercentComplete {
+            get {
+                if (!HasPromotionToMeasure) {
+                    return null;
+                }
+                if (PromotionProgressInLogicalBlocks >= TotalNumberOfPromotionLogicalBlocks) {
+                    return 100;
+                }
+                // A ulong count times 100 can overflow a ulong. decimal holds the product exactly.
+                return (int)((decimal)PromotionProgressInLogicalBlocks * 100 / TotalNumberOfPromotionLogicalBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Blocks that still have to be promoted, or 0 once the progress has reached or passed the
+        /// total. Null when the view is not promoting or the total is 0.
+        /// </summary>
+        public ulong? RemainingPromotionLogicalBlocks {
+            get {
+                if (!HasPromotionToMeasure) {
+                    return null;
+                }
+                if (PromotionProgressInLogicalBlocks >= TotalNumberOfPromotionLogicalBlocks) {
+                    return 0;
+                }
+                return TotalNumberOfPromotionLogicalBlocks - PromotionProgressInLogicalBlocks;
+            }
+        }
+
+        private bool HasPromotionToMeasure {
+            get { return IsPromoting && TotalNumberOfPromotionLogicalBlocks != 0; }
+        }
 
         #endregion
 
@@ -42,7 +81,8 @@
         }
 
         /// <summary>
-        /// Every argument is stored as given, and dlp may be null.
+        /// Every argument is stored as given, and dlp may be null. The two counts are not checked
+        /// against each other. Progress past the total reads as a finished promotion.
         /// </summary>
         public ViewStatus_SR(   ulong checkpointIdentifier,
             ViewType_SR viewType,
@@ -64,6 +104,49 @@
         #region Methods
 
         /// <summary>
+        /// Estimates the time this promotion still needs from the blocks promoted since an earlier
+        /// status of the same view, read the given time before this one. Returns zero when no
+        /// blocks are left, and null when there is no promotion to measure or the two statuses
+        /// give no rate. Example: a total of 4096 with progress going from 512 to 1024 in one
+        /// minute leaves 3072 blocks, so the estimate is six minutes.
+        /// </summary>
+        public TimeSpan? EstimatePromotionTimeLeft(ViewStatus_SR earlier, TimeSpan elapsed) {
+            if (!HasPromotionToMeasure) {
+                return null;
+            }
+            ulong remaining = RemainingPromotionLogicalBlocks.Value;
+            if (remaining == 0) {
+                return TimeSpan.Zero;
+            }
+            if (earlier == null || elapsed <= TimeSpan.Zero || !IsSamePromotion(earlier)) {
+                return null;
+            }
+            // Without forward progress there is no rate, and the subtraction below would wrap.
+            if (PromotionProgressInLogicalBlocks <= earlier.PromotionProgressInLogicalBlocks) {
+                return null;
+            }
+            ulong promoted = PromotionProgressInLogicalBlocks - earlier.PromotionProgressInLogicalBlocks;
+
+            // Blocks times ticks can exceed even decimal, and an estimate does not need exact
+            // ticks, so this is done in double and capped at the largest TimeSpan.
+            double ticks = (double)remaining / promoted * elapsed.Ticks;
+            if (ticks >= TimeSpan.MaxValue.Ticks) {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Two statuses count as the same promotion when both are promoting the same checkpoint
+        /// with the same total.
+        /// </summary>
+        private bool IsSamePromotion(ViewStatus_SR other) {
+            return IsPromoting && other.IsPromoting
+                && CheckpointIdentifier == other.CheckpointIdentifier
+                && TotalNumberOfPromotionLogicalBlocks == other.TotalNumberOfPromotionLogicalBlocks;
+        }
+
+        /// <summary>
         /// Example: CheckpointIdentifier 26, a ViewType whose int value is 2, no Dlp, IsPromoting
         /// false, and counts 4096 and 1024 serialize to
         /// "&lt;&lt;1A&gt;&lt;2&gt;&lt;0&gt;&lt;0&gt;&lt;1000&gt;&lt;400&gt;&gt;".
@@ -228,6 +311,15 @@
         }
 
         public override String ToString() {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString() when includePromotionProgress is false. When it is
+        /// true, the percentage and the remaining block count follow the other fields, each
+        /// printed as "NA" if there is no promotion to measure.
+        /// </summary>
+        public String ToString(bool includePromotionProgress) {
             StringBuilder result = new StringBuilder();
 
             result.Append("<");
@@ -255,6 +347,14 @@
             result.Append("PromotionProgressInLogicalBlocks=");
             result.Append(PromotionProgressInLogicalBlocks.ToString());
             result.Append(" ");
+            if (includePromotionProgress) {
+                result.Append("PromotionPercentComplete=");
+                result.Append(HasPromotionToMeasure ? PromotionPercentComplete.ToString() : "NA");
+                result.Append(" ");
+                result.Append("RemainingPromotionLogicalBlocks=");
+                result.Append(HasPromotionToMeasure ? RemainingPromotionLogicalBlocks.ToString() : "NA");
+                result.Append(" ");
+            }
             result.Append(">");
 
             return result.ToString();
@@ -277,7 +377,9 @@
             } else {
                 Dlp = null;
             }
-            IsPromoting = rand.Next(0, 1) != 0 ? true : false;
+            // The upper bound of Next is exclusive, so this draws 0 or 1 and both states come up.
+            IsPromoting = rand.Next(0, 2) != 0 ? true : false;
+            // The counts are drawn independently, so the progress can be larger than the total.
             TotalNumberOfPromotionLogicalBlocks = NextUInt64(rand);
             PromotionProgressInLogicalBlocks = NextUInt64(rand);
         }
